The resolution choice in the settings screen lists the same size several times, such as "1920x1080" twice. This happens because every entry the display reports gets its own label, even when entries differ only in refresh rate. The refresh rate is neither shown nor applied. Swiping between two identical labels plays the denied sound and changes nothing, so the menu looks broken. It also takes more presses to reach a different size. The resolution menu should offer each screen size once, start on the current size, and apply whichever size is picked.

Today Start walks Screen.resolutions and writes one label per entry as width + "x" + height. It remembers the index of the last entry whose width and height match Screen.width and Screen.height. Those labels go straight into _resolutionSettings.set. In updateOptions the swipe index is used directly as an index into a fresh Screen.resolutions. The branch compares only width and height with the current screen size, and it calls Screen.SetResolution with only width, height and Screen.fullScreen. The refresh rate of an entry never matters. So any two entries that share a size are indistinguishable in the label and in effect.

The cause is that the list the player swipes through is built from the display's mode list, not from the set of choices the menu can actually make. Displays commonly report each size at several refresh rates. Take Screen.resolutions as 1280x720@60, 1920x1080@60 and 1920x1080@144 on a 1920x1080 screen. Today the labels are "1280x720", "1920x1080", "1920x1080", and Start preselects index 2. One press left moves to index 1. That still reads 1920x1080, so updateOptions logs "don't update resolution", returns false, and NavigatedSwipeMenu plays the denied sound. The player has to press again to reach 1280x720.

I will build a list of distinct sizes in Start and keep it in a field. Labels come from that list, and updateOptions indexes into the same list instead of Screen.resolutions. With the example above the labels become "1280x720" and "1920x1080", and index 1 is preselected. One press left selects index 0 and applies 1280x720 with the current full-screen flag, and the submit sound plays. Keeping the list in a field also means the labels and the applied sizes cannot drift apart if Screen.resolutions were read twice with different results.

One alternative the code suggests is to put the refresh rate into the label, such as "1920x1080 @ 144Hz". That would make the labels distinct, but the menu would then promise something it does not do. SetResolution is called without a refresh rate, and the equality test ignores it, so switching between those entries would still be denied. Passing the refresh rate through would change what the setting does rather than fix how the choices read, so I keep to sizes only.

For the distinct sizes I use a List<Vector2>, which needs System.Collections.Generic imported. Before adding a size I check Contains rather than comparing only with the previous entry, so the result does not depend on Screen.resolutions being sorted. The first occurrence of a size fixes its position. The label is cast back to int so it reads "1920x1080" exactly as today. Vector2 equality in Unity is approximate, but every value here is a whole pixel count, so it behaves like the old exact comparison of width and height. Start clears the list before filling it, so the method stays safe if it ever runs again.

The preselected index is now the position of the current size in the distinct list, taken at the moment that size is first added. The comment saying the last matching entry is selected no longer holds, and I replace it. When the current size is not in the list, selectedResolutionIndex stays -1 and nothing is preselected, the same as before; that comment stays true. The comment in updateOptions about using the swipe index as an index into Screen.resolutions also has to change to name the stored list.

Nothing outside the resolution control changes. Graphics quality, full screen and the three volume sliders are untouched, and saveSettingsToFile still stores only the volumes, so no saved data changes shape. Callers use only buildOptions, the component lookup, registerForExit and Enter, and none of those signatures move.

A test should fake a mode list with one size at two refresh rates plus one other size. It should check that the resolution menu receives two labels in first-seen order and that the current size is preselected. It should also check that swiping to the other label calls SetResolution with that width and height and reports a change. A second case should put the same size at two refresh rates out of order with other sizes and confirm it still appears once.

@@ -12,6 +12,7 @@
 using UnityEngine.Events;
 using MyInput;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class OptionsMenuClass : MonoBehaviour, Enterable
 {
@@ -36,6 +37,10 @@
     /// Child UI elements in hierarchy order, indexed by _currentlySelectedSlider.
     /// </summary>
     private BaseUIElementClass[] _options;
+    /// <summary>
+    /// Distinct screen sizes offered by _resolutionSettings, in the same order as its labels.
+    /// </summary>
+    private List<Vector2> _resolutionSizes = new List<Vector2>();
 
     [SerializeField]
     private bool _wrapSelection;
@@ -106,18 +111,29 @@
         _graphicsQualitySettings.selectData(QualitySettings.GetQualityLevel(), true);
 
         Resolution[] resolutions = Screen.resolutions;
-        string[] resolutionStrings = new string[resolutions.Length];
+        _resolutionSizes.Clear();
         Vector2 currentResolution = new Vector2(Screen.width, Screen.height);
         int selectedResolutionIndex = -1;
-        // Builds labels such as 1920x1080. If several entries match the current size, the last one
-        // is selected.
+        // Keeps each size once, in first-seen order. Entries that differ only in refresh rate
+        // share a size, and updateOptions applies only width and height.
         for (int i = 0; i < resolutions.Length; i++)
         {
-            resolutionStrings[i] = resolutions[i].width + "x" + resolutions[i].height;
-            if(resolutions[i].width == currentResolution.x && resolutions[i].height == currentResolution.y)
-            {
-                selectedResolutionIndex = i;
-            }
+            Vector2 size = new Vector2(resolutions[i].width, resolutions[i].height);
+            if (_resolutionSizes.Contains(size))
+            {
+                continue;
+            }
+            if (size == currentResolution)
+            {
+                selectedResolutionIndex = _resolutionSizes.Count;
+            }
+            _resolutionSizes.Add(size);
+        }
+        // Builds labels such as 1920x1080, one per distinct size.
+        string[] resolutionStrings = new string[_resolutionSizes.Count];
+        for (int i = 0; i < _resolutionSizes.Count; i++)
+        {
+            resolutionStrings[i] = (int)_resolutionSizes[i].x + "x" + (int)_resolutionSizes[i].y;
         }
         _resolutionSettings.set(resolutionStrings);
         // When the current size is not in Screen.resolutions, no entry is preselected.
@@ -334,17 +350,17 @@
         else if (toUpdate == _resolutionSettings)
         {
             Vector2 currentResolution = new Vector2(Screen.width, Screen.height);
-            Resolution[] resolutions = Screen.resolutions;
             int newResolutionIndex = _resolutionSettings.currentlySelected;
-            // Uses the swipe index directly as an index into Screen.resolutions, the same list
+            // Uses the swipe index directly as an index into _resolutionSizes, the same list
             // whose order Start used to build the labels.
-            if (currentResolution.x == resolutions[newResolutionIndex].width && currentResolution.y == resolutions[newResolutionIndex].height)
+            Vector2 newResolution = _resolutionSizes[newResolutionIndex];
+            if (currentResolution == newResolution)
             {
                 Debug.Log("don't update resolution");
                 return false;
             }
             // Keeps the current full-screen flag when changing size.
-            Screen.SetResolution(resolutions[newResolutionIndex].width, resolutions[newResolutionIndex].height, Screen.fullScreen);
+            Screen.SetResolution((int)newResolution.x, (int)newResolution.y, Screen.fullScreen);
             Debug.Log("update resolution");
             return true;
         }
